Make the offline mail replies dependable. Today only the oldest queued request counts down, so later ones wait for several delays. If a reply resource cannot be loaded or a response callback throws, the same request is replayed every physics step and blocks the rest.

Each request should be built when it is made and answered once, after its own wait, even if network mode is switched on meanwhile. A missing reply should arrive as an ordinary failed response. If the component is destroyed, unanswered requests should release the indicator and input lock. Network requests must behave as before.

The offline path exists so that the mail screens can run against canned replies, and its value depends on it behaving like a server that answers each request once. The present code falls short because a queued timer, the work it performs and its removal from the queue are tied together in one boolean. I want to separate those three things.

The first symptom is timing. FixedUpdate calls Update only on element zero of m_UpdaterList, so a second timer does not accumulate anything until the first has been removed. With m_WaitTime at 1 and three requests queued together, the replies come at about 1, 2 and 3 seconds. The setting reads as a delay per reply, but it acts as a delay per place in the queue.

The second symptom is worse. Updater.Update runs m_CountZeroAction before it returns true, and FixedUpdate removes the timer only after seeing that true. If the action throws, the removal never happens. The counter is already past the wait, so on the next fixed step the same action runs again, throws again, and everything behind it stays stuck.

A concrete way to get there is a resource name that does not resolve. Take "Mail/none" and suppose ResourceManager.Load returns null for it. Instantiate throws on a null original, so stReturn is never filled and m_respDlgt is never called. Initalize has already started the indicator and locked input, and the release sits in the finally block of ResponseDelegate, which is never reached. The user is left with a locked screen.

For the timing, every pending entry advances on every fixed step, and a second pass picks out the ones that are due. With the same three requests and a wait of 1, all of them are answered at about 1 second, in the order they were queued. If m_WaitTime is changed between two calls, each entry keeps the value it was given, so a shorter wait can finish first. That follows from each request owning its delay.

For the repeat, an entry leaves the list before its callback runs. If the callback throws, the exception still leaves FixedUpdate as it does now, but that entry is gone. Any others that were due in the same step are still in the list with their counters past the wait, so they go out on the next step. I considered catching around the delivery, but that would hide a fault in the response code, and removing first already gives the once-only behaviour.

Delivery can queue new work, because a response callback may well ask for the next piece of mail. New entries are appended, so I take the count before the delivery pass and look at only that many. Without that bound, a wait of 0 and a callback that always requests again would loop forever inside a single step. With it, the new request is considered on the following step.

A reply that cannot be loaded needs an answer the existing reader understands. ResponseDelegate parses stReturn, reads res_code and treats anything other than zero as failure, running the failure action and copying error_msg into the response. So the loader returns a small JSON object with res_code -1 and a message naming the resource. For "Mail/none" the error_msg text is "Offline reply not found: Mail/none", which then passes through ServerUtility.PrepareErrorMessage. MailUpdaterBase passes a failure action into ResponseDelegate, so the mail code sees this as it would a server refusal.

An empty stReturn would probably also end in an error, through the catch block, but then the failure action would be skipped and the message would be whatever the parser happened to say. The structured reply is clearer. Load itself may throw for some names, and I cannot assume it always returns null, so the loader catches that, logs a warning in the same form as the existing one and falls through to the same failed reply. Backslashes and quotes in the name are escaped so that the JSON stays well formed.

I also read the text straight from the loaded TextAsset instead of instantiating a copy first. Only the text property is used, so the copy adds nothing, and a null check on the loaded asset is exactly the test for a missing reply. The text given to stReturn for a resource that does load is the same.

Building the request belongs at the moment of the call. The network branch already invokes requestDelegate inside Initalize, while the offline branch defers it until the timer fires, so the request could reflect state that has changed in between. Building it immediately in both branches also means that a delegate which throws does so to the caller, before the indicator starts and before input is locked.

The m_NetworkMode test in FixedUpdate has to go as well. It stops pending timers as soon as the public switch is turned on, which strands requests that have already locked input. The mode should decide how a new request is sent, not whether an accepted one is answered. When nothing is pending both loops do nothing, so network-only play does no extra work beyond two empty checks, and m_UpdateFlag has no remaining purpose.

Destroying the component is the last way for a request to go unanswered, since FixedUpdate stops with it. In that case I release the indicator and the input lock once per pending entry, matching the one acquisition each Initalize call makes, and do not call the response delegates, whose targets may be going away too. The release moves into a small shared helper so that ResponseDelegate and the teardown cannot drift apart. Destroy takes effect at the end of the frame, so a callback that destroys the component does not empty the list in the middle of the delivery pass.

Tests should pin down that three requests made together are all answered after one wait and in order, that an unknown resource produces one failed response with code -1 and runs the failure action, and that a throwing callback runs once while the next entry is still delivered. Two more are worth having: a request queued from inside a callback with a wait of 0 is left for the next step, and destroying the component with two pending requests releases the lock twice. The signatures of Initalize and both ResponseDelegate overloads stay as they are, so the calls in the mail updater and the application script need no change.

@@ -1,10 +1,11 @@
 /*
  * Sends mail server requests and handles their JSON replies through a singleton set in Awake, so
  * Awake must run before any static member is used. In network mode Initalize sends the request
- * through ServerWebAccessMain. Otherwise it queues a timer that, after m_WaitTime seconds, fills
- * the request's reply from a TextAsset and calls the request's response delegate. Initalize also
- * starts the indicator and locks UI input, and ResponseDelegate releases both in its finally
- * block.
+ * through ServerWebAccessMain. Otherwise it queues an offline reply that, after its own wait of
+ * m_WaitTime seconds, fills the request's reply from a TextAsset, or with a failed reply if that
+ * cannot be loaded, and calls the request's response delegate once. Initalize also starts the
+ * indicator and locks UI input. ResponseDelegate releases both in its finally block, and
+ * OnDestroy releases them for offline requests that were never answered.
  */
 using System;
 using System.Collections;
@@ -13,35 +14,43 @@
 
 public class MailNetwork : MonoBehaviour
 {
-	private class Updater
+	private class OfflineReply
 	{
 		/// <summary>
-		/// Seconds accumulated since this timer started advancing.
+		/// Seconds accumulated since the request was queued.
 		/// </summary>
 		private float m_Counter;
 
 		private float m_WaitTime;
 
-		private Action m_CountZeroAction;
-
-		public Updater(float waitTime, Action countZeroAction)
-		{
+		private ServerWebRequest m_Request;
+
+		private string m_Filename;
+
+		public OfflineReply(ServerWebRequest request, string filename, float waitTime)
+		{
+			m_Request = request;
+			m_Filename = filename;
 			m_WaitTime = waitTime;
-			m_CountZeroAction = countZeroAction;
-		}
-
-		public bool Update()
+		}
+
+		public void Advance()
 		{
 			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so this adds up fixed
 			// steps in seconds.
 			m_Counter += Time.deltaTime;
-			if (m_Counter >= m_WaitTime)
-			{
-				// Returning true tells FixedUpdate to drop this timer, so its action runs once.
-				m_CountZeroAction();
-				return true;
-			}
-			return false;
+		}
+
+		public bool IsDue()
+		{
+			return m_Counter >= m_WaitTime;
+		}
+
+		public void Deliver()
+		{
+			// ResponseDelegate reads the reply from stReturn.
+			m_Request.stReturn = loadOfflineReply(m_Filename);
+			m_Request.m_respDlgt(m_Request);
 		}
 	}
 
@@ -55,9 +64,12 @@
 
 	private bool m_Connected;
 
-	private bool m_UpdateFlag;
-
-	private List<Updater> m_UpdaterList;
+	/// <summary>
+	/// The res_code of the reply given when an offline reply cannot be loaded.
+	/// </summary>
+	private const int OFFLINE_ERROR_CODE = -1;
+
+	private List<OfflineReply> m_PendingReplies = new List<OfflineReply>();
 
 	private void Awake()
 	{
@@ -70,6 +82,16 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// No FixedUpdate follows, so these requests would hold the indicator and input lock forever.
+		for (int i = 0; i < m_PendingReplies.Count; i++)
+		{
+			endWait();
+		}
+		m_PendingReplies.Clear();
+	}
+
 	private IEnumerator Start()
 	{
 		if (m_DebugConnect)
@@ -92,31 +114,36 @@
 
 	private void FixedUpdate()
 	{
-		if (!m_NetworkMode && m_UpdateFlag && m_UpdaterList.Count > 0)
-		{
-			// Only the head of the queue advances, so timers run one after another. With
-			// m_WaitTime 1, three queued requests are answered at about 1, 2 and 3 seconds.
-			bool flag = m_UpdaterList[0].Update();
-			if (flag)
-			{
-				m_UpdaterList.RemoveAt(0);
-				if (m_UpdaterList.Count == 0)
-				{
-					m_UpdateFlag = false;
-				}
-			}
-		}
-	}
-
-	private void startCounter(Action countZeroAction)
-	{
-		m_UpdateFlag = true;
-		if (m_UpdaterList == null)
-		{
-			m_UpdaterList = new List<Updater>();
-		}
-		Updater item = new Updater(m_WaitTime, countZeroAction);
-		m_UpdaterList.Add(item);
+		// Every pending reply advances, so each request waits only its own time.
+		for (int i = 0; i < m_PendingReplies.Count; i++)
+		{
+			m_PendingReplies[i].Advance();
+		}
+		// Requests queued by a response delegate are appended, and are left for the next step.
+		int remaining = m_PendingReplies.Count;
+		int index = 0;
+		while (remaining > 0)
+		{
+			remaining--;
+			OfflineReply offlineReply = m_PendingReplies[index];
+			if (!offlineReply.IsDue())
+			{
+				index++;
+				continue;
+			}
+			// Removed before delivery, so a response delegate that throws is not run again.
+			m_PendingReplies.RemoveAt(index);
+			offlineReply.Deliver();
+		}
+	}
+
+	private static void endWait()
+	{
+		IndicatorView.Stop();
+		if (UIManager.Exists())
+		{
+			UIManager.instance.UnlockInput();
+		}
 	}
 
 	public static IEnumerator WaitDebugConnectCoroutine()
@@ -141,22 +168,35 @@
 		}
 		else
 		{
-			Action countZeroAction = delegate
-			{
-				ServerWebRequest serverWebRequest = requestDelegate();
-				// The TextAsset's text goes into stReturn, where ResponseDelegate reads the reply,
-				// and then the request's own response delegate runs.
-				TextAsset textAsset = UnityEngine.Object.Instantiate(ResourceManager.Load(filename, typeof(TextAsset))) as TextAsset;
-				serverWebRequest.stReturn = textAsset.text;
-				serverWebRequest.m_respDlgt(serverWebRequest);
-			};
-			s_Instance.startCounter(countZeroAction);
+			// The request is built now, as in network mode, and only its reply is delayed.
+			OfflineReply offlineReply = new OfflineReply(requestDelegate(), filename, s_Instance.m_WaitTime);
+			s_Instance.m_PendingReplies.Add(offlineReply);
 		}
 		IndicatorView.Start();
 		if (UIManager.Exists())
 		{
 			UIManager.instance.LockInput();
 		}
+	}
+
+	private static string loadOfflineReply(string filename)
+	{
+		try
+		{
+			TextAsset textAsset = ResourceManager.Load(filename, typeof(TextAsset)) as TextAsset;
+			if (textAsset != null)
+			{
+				return textAsset.text;
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("Exception=" + ex);
+		}
+		// A non-zero res_code makes ResponseDelegate treat this like an error from the server.
+		string message = "Offline reply not found: " + filename;
+		message = message.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		return "{\"res_code\":" + OFFLINE_ERROR_CODE + ",\"error_msg\":\"" + message + "\"}";
 	}
 
 	public static CIResponse ResponseDelegate(ServerWebRequest request, Action<Dictionary<string, object>> successAction)
@@ -214,11 +254,7 @@
 		{
 			// Runs after both returns, so the indicator and input lock from Initalize are released
 			// even when parsing throws.
-			IndicatorView.Stop();
-			if (UIManager.Exists())
-			{
-				UIManager.instance.UnlockInput();
-			}
+			endWait();
 		}
 	}
 }
